When achievements load, one whose target comes out as zero is reported to the games service as unlocked for a player with no progress, and nothing is logged. Conversely, saved progress above the current target is never resent, although the achievement counts as complete. Unusable targets should produce a clear error and no report; progress past the target should be noted and resent.

The resend on load hangs on a single test, val == maxVal. That is right when a finished achievement was saved at exactly its target, but it says nothing about whether the target makes sense or whether the saved number still fits it. AddAchievement passes inMaxVal straight on without looking at it, so a bad number goes through silently. Most targets are probably fixed numbers, but the ones derived from the campaign level list would probably be 0 if that list were empty when setup runs.

Take a target of 0 and a new player with saved progress 0. Today 0 == 0 holds, so TrySendToPlaystore runs and the player is credited for something never done. With the new lines AddAchievement logs an error giving the achievement and the value 0, and the constructor returns before anything is sent. Now take a target that has dropped from 12 to 10 while 12 is saved. Today 12 == 10 is false, so a completed achievement is not resent. The new test, val >= maxVal, sends it, and a warning gives both numbers.

I keep registering the entry even when its target is unusable. Skipping it would look tidier, but any hook that later looks up that key in the dictionary would fail, which swaps a wrong report for a crash in the middle of play. Throwing from AddAchievement would stop setup at the first bad entry and take the remaining achievements with it. An error in the log plus a silent entry keeps the damage to the one achievement that is wrong. I put the message in AddAchievement because that is where the target is handed over, and the refusal to send in the constructor because that is where the sending happens.

The locked property is documented as true while progress is below the target, so 0 against 0 reads as not locked and the hooks pass the entry by. That is the behaviour I want for an unusable target, since treating it as locked would invite a hook to raise progress and unlock it at once. It is worth stating in the comment, because "not locked" would otherwise suggest "earned". For progress above the target I leave the saved number as it is instead of cutting it down: if the target is raised again, the player's real progress still counts. The price is that the warning repeats on each load.

A test should pin down four loads: target 0 with progress 0 logs an error and sends nothing; target 10 with progress 10 sends without a warning, as now; target 10 with progress 12 warns and sends; target 10 with progress 9 neither logs nor sends. A target of -1 should behave like 0, because the check is for anything below 1.

@@ -135,10 +135,18 @@
     
     /// <summary>
     /// Each Achievement reads its saved value as it is built, so GE_GameData must be ready before
-    /// InitAchievements runs. inMaxVal defaults to a one-shot target of 1.
+    /// InitAchievements runs. inMaxVal defaults to a one-shot target of 1. A target below 1 is
+    /// logged as an error, but the entry is still registered so that the hooks can look it up.
     /// </summary>
     static void AddAchievement(Achievements inType, string inID, int inMaxVal = 1)
     {
+        //* Targets based on the campaign levels drop to 0 when no levels are loaded
+        if (inMaxVal < 1)
+        {
+            Debug.LogError("Achievement, " + inType + ", has an invalid target of " + inMaxVal
+                + " (must be at least 1). It will not be sent to the games service.");
+        }
+
         instance.achievements.Add(inType,
                 new Achievement(inID, inType, inMaxVal));
     }
@@ -563,8 +571,20 @@
 
         LoadAchievementData();
 
+        //* A target below 1 is a setup error, so it must never count as completed
+        if (maxVal < 1)
+            return;
+
+        //* Saved progress can be above the target if the target was lowered later.
+        //* The saved value is kept, in case the target is raised again.
+        if (val > maxVal)
+        {
+            Debug.LogWarning("Achievement, " + type + ", has saved progress of " + val
+                + ", above its target of " + maxVal + ". Treating it as completed.");
+        }
+
         //* Resend already completed achievements to the games service
-        if (val == maxVal )
+        if (val >= maxVal)
         {
           TrySendToPlaystore();
         }
@@ -572,7 +592,8 @@
 
     /// <summary>
     /// Stays true while progress is below the target; every manager hook tests this before changing
-    /// progress.
+    /// progress. With an invalid target of 0 this is false although nothing was earned, so the
+    /// hooks leave that entry alone.
     /// </summary>
     public bool locked
     {
